Loading a player info record into an object that has already been used gives wrong data. The total points from the record are added after the ones already held, so a second load reports both sets of scores. If a read fails partway, the object is also left with a mix of new and old values.

After a successful load, with or without the optional trailer, the object should hold exactly what the record contained. After a failed load it should keep the values it had before. The record layout and the true/false results must stay as they are.

Both Load and LoadWithoutOptional read straight into the object's own members. The two strings and the two streak integers are passed as out arguments, so each is overwritten as soon as it is read. The points are different: every item goes through lstTotalPoint.Add, and nothing in either method's changed regions empties the list first. The comment in Load even says that loaded values are appended to whatever the list already holds. So four fields are replaced and the fifth accumulates, which is not a sensible meaning for loading a record.

Take an object whose lstTotalPoint holds 10 and 20, and load a record carrying 5 and 7. Under the present lines the strings and streaks become those of the record, but the list ends as 10, 20, 5, 7. Load returns true, so the caller has no sign that half of those scores belong to the earlier contents. If the object is later saved or displayed, the surplus scores probably go along with it.

The second weakness comes from the same direct writing. Suppose the object has strPlayerId "A", strRankingArea "X" and nBiggestWinStreak 3, and the incoming record says "B", "Y" and 9 but its data fails at the trailer count. Load returns false, yet the object already says "B", "Y" and 9, with the new points tacked on behind the old ones. A caller that treats false as "nothing loaded" and keeps using the object is then working with a mixture that matches neither record.

The smallest remedy for the first problem would be to clear lstTotalPoint before reading the items. I don't want to stop there, because it makes the failure case worse in one respect: a read that breaks off among the items would have thrown the old scores away and left a partial list. Calling Clear at the top of each method has the same drawback for all five members. Both would fix the successful reload and leave the failed one just as untrustworthy.

Instead I read the whole record into locals and copy them to the members only once every read has succeeded. The strings and integers get a local each, and the points go into a temporary list. Every early return false then happens before any member is touched, so the keep-the-old-values rule follows from the order of the code and needs no cleanup on each failure path. With the examples above, the successful reload ends with 5 and 7 only, and the failed one still holds "A", "X", 3 and the points 10 and 20.

In Load the copy has to wait until after the optional entries, not merely after the points. A failure reading the trailer count, an entry header or the length of a type 4 entry also returns false, and it should leave the object alone like any other failure. LoadWithoutOptional has no trailer, so there the copy comes directly after the last point is read. The two methods are parallel, and fixing only one would leave them disagreeing about what a load means, so both get the same treatment.

For the list I clear lstTotalPoint and add the loaded points to it, and do not assign the temporary list to the field. The field is public, so other code may be holding a reference to that list, and swapping the instance would quietly disconnect it. Filling it in place keeps the present identity while still dropping the old contents. It also means that a record with no points empties the list, where today the earlier points would survive.

I know that RoomInfo_Noti creates a new _PlayerInfo before handing it to Load. On a fresh object a successful load gives the same result as today, so that path should see no difference. What a caller can notice is limited to two things: reloading an object replaces its points, and a failed load no longer leaves fields with new values. The existing summary on Load documents that partial result, so it has to be reworded, and the comment about appending has to go as well.

The order of the reads, the types they use and the return values stay the same, so records already written remain readable. The stream is not rewound on failure either; the bytes consumed before the failed read stay consumed, as they do now. I will say so in the summary, since an unchanged object could otherwise suggest that the stream is untouched too.

A test should load two different records into one instance and check that only the second record's points remain, in order, and that lstTotalPoint is still the same list object. Another should load a record with zero points over a filled object and expect an empty list. For failures, I would cut a record off at the streaks, among the points and just before the trailer count, and check that all five members keep their earlier values. Whether StreamHelper reports truncated data by returning false or by throwing still has to be checked, but the members are safe in either case. The first and last of these checks should run against both load methods wherever the layout allows.

@@ -100,18 +100,25 @@
     return true;
   }
   /// <summary>
-  /// Returns false at the first failed read, leaving any fields already read with their new values.
+  /// Replaces all fields with the values of the record. Returns false at the first failed read, in
+  /// which case every field keeps the value it had before the call. The stream is not rewound.
   /// </summary>
   public Boolean Load(System.IO.BinaryReader stream, Boolean bRequareByteOrder)
   {
     Boolean bResult = true;
-    bResult = StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder);
-    if (bResult == false) { return false; }
-    bResult = StreamHelper.Load(stream, out strRankingArea, bRequareByteOrder);
-    if (bResult == false) { return false; }
-    bResult = StreamHelper.Load(stream, out nBiggestWinStreak, bRequareByteOrder);
-    if (bResult == false) { return false; }
-    bResult = StreamHelper.Load(stream, out nBiggestWinStreakCount, bRequareByteOrder);
+    // Everything is read into locals first, so a failed read cannot leave a half-loaded object.
+    string strLoadedPlayerId;
+    string strLoadedRankingArea;
+    int nLoadedWinStreak;
+    int nLoadedWinStreakCount;
+    List<Int32> lstLoadedPoint = new List<Int32>();
+    bResult = StreamHelper.Load(stream, out strLoadedPlayerId, bRequareByteOrder);
+    if (bResult == false) { return false; }
+    bResult = StreamHelper.Load(stream, out strLoadedRankingArea, bRequareByteOrder);
+    if (bResult == false) { return false; }
+    bResult = StreamHelper.Load(stream, out nLoadedWinStreak, bRequareByteOrder);
+    if (bResult == false) { return false; }
+    bResult = StreamHelper.Load(stream, out nLoadedWinStreakCount, bRequareByteOrder);
     if (bResult == false) { return false; }
     Int32 nlstTotalPointSize = 0;
     bResult = StreamHelper.Load(stream, out nlstTotalPointSize, bRequareByteOrder);
@@ -123,8 +130,8 @@
       Int32 items;
       bResult = StreamHelper.Load(stream, out items, bRequareByteOrder);
       if (bResult == false) { return false; }
-      // Loaded values are appended to whatever lstTotalPoint already holds.
-      lstTotalPoint.Add(items);
+      // Collected apart from lstTotalPoint, which is only touched once the whole record is read.
+      lstLoadedPoint.Add(items);
     }
     Byte szOptional = 0;
     bResult = StreamHelper.Load(stream, out szOptional, bRequareByteOrder);
@@ -152,21 +159,34 @@
         StreamHelper.Skip(stream, nLengthOfField);
       }
     }
+    // Every read has succeeded. The list is refilled in place, so references to it stay valid.
+    strPlayerId = strLoadedPlayerId;
+    strRankingArea = strLoadedRankingArea;
+    nBiggestWinStreak = nLoadedWinStreak;
+    nBiggestWinStreakCount = nLoadedWinStreakCount;
+    lstTotalPoint.Clear();
+    lstTotalPoint.AddRange(lstLoadedPoint);
     return true;
   }
   /// <summary>
   /// Uses the same layout as Load but reads no trailer byte, matching SaveWithoutOptional.
+  /// Like Load, it replaces all fields on success and changes none of them on failure.
   /// </summary>
   public Boolean LoadWithoutOptional(System.IO.BinaryReader stream, Boolean bRequareByteOrder)
   {
     Boolean bResult = true;
-    bResult = StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder);
-    if (bResult == false) { return false; }
-    bResult = StreamHelper.Load(stream, out strRankingArea, bRequareByteOrder);
-    if (bResult == false) { return false; }
-    bResult = StreamHelper.Load(stream, out nBiggestWinStreak, bRequareByteOrder);
-    if (bResult == false) { return false; }
-    bResult = StreamHelper.Load(stream, out nBiggestWinStreakCount, bRequareByteOrder);
+    string strLoadedPlayerId;
+    string strLoadedRankingArea;
+    int nLoadedWinStreak;
+    int nLoadedWinStreakCount;
+    List<Int32> lstLoadedPoint = new List<Int32>();
+    bResult = StreamHelper.Load(stream, out strLoadedPlayerId, bRequareByteOrder);
+    if (bResult == false) { return false; }
+    bResult = StreamHelper.Load(stream, out strLoadedRankingArea, bRequareByteOrder);
+    if (bResult == false) { return false; }
+    bResult = StreamHelper.Load(stream, out nLoadedWinStreak, bRequareByteOrder);
+    if (bResult == false) { return false; }
+    bResult = StreamHelper.Load(stream, out nLoadedWinStreakCount, bRequareByteOrder);
     if (bResult == false) { return false; }
     Int32 nlstTotalPointSize = 0;
     bResult = StreamHelper.Load(stream, out nlstTotalPointSize, bRequareByteOrder);
@@ -176,8 +196,15 @@
       Int32 items;
       bResult = StreamHelper.Load(stream, out items, bRequareByteOrder);
       if (bResult == false) { return false; }
-      lstTotalPoint.Add(items);
-    }
+      lstLoadedPoint.Add(items);
+    }
+    // Every read has succeeded, so the fields can take over the loaded values.
+    strPlayerId = strLoadedPlayerId;
+    strRankingArea = strLoadedRankingArea;
+    nBiggestWinStreak = nLoadedWinStreak;
+    nBiggestWinStreakCount = nLoadedWinStreakCount;
+    lstTotalPoint.Clear();
+    lstTotalPoint.AddRange(lstLoadedPoint);
     return true;
   }
 
